The component is meant for hot-fixing behaviour with Lua, yet its script can only be loaded once, in Awake. After that there is no way to swap in new script text on a live object short of destroying and rebuilding the GameObject, which loses its state and scene wiring. I want a public way to replace a running component's script at runtime. The old script should be shut down through its own hooks and the new one brought up to the same lifecycle point. If the new text fails to load, the old script must keep running untouched.

Today all the script setup lives inline in Awake. It creates a table, gives it a metatable whose `__index` is `luaEnv.Global`, binds `self` and every injection by name, runs `luaScript.text` through `luaEnv.DoString` with the chunk name "LuaBehaviour", then pulls out the lifecycle functions. None of that can be reached from anywhere else, so once Awake has run the script text is fixed for the life of the component. For a class whose whole purpose is hot fixing, that is the main gap.

The hook fetching is also muddled. Awake reads `awake` twice: once into a local `luaAwake`, which is the one it actually calls, and once into the field `mluaAwake`, which nothing ever invokes. OnDestroy nulls every hook field by hand and disposes `scriptEnv`. That teardown is exactly what a reload needs too, but it is tangled with the `ondestroy` call and the `injections = null` line.

I want a public method that takes a new `TextAsset` and swaps it in. The work splits naturally into three private pieces. The first builds and runs an environment for a given source text. The second installs a prepared environment as `scriptEnv` and reads the hooks from it. The third drops the hooks and disposes the current environment. Awake becomes "build, install, call awake", OnDestroy becomes "call ondestroy, release, null injections", and the reload method is composed from the same three pieces. The metatable comment and the injection comment move along with their code, because they stay true there.

The important design decision is ordering inside the reload. One approach is to tear down the old script first and then load the new one. That is simple, but if the new text has a syntax error or throws at top level, the component is left with no script at all. The better approach is to build and run the new environment first, into a local table that is not yet installed. If `DoString` throws, the builder disposes that fresh table and rethrows. Nothing about the running script has been touched at that point: its hooks, its `scriptEnv` and `luaScript` are all unchanged. Only after the new chunk has executed successfully does the old script get its `ondisable` (when `isActiveAndEnabled`) and its `ondestroy`, followed by the release.

The new script then gets walked forward. Its hooks are bound and `awake` is called. `onenable` is called when the component is active and enabled. `start` is called only if Unity's Start has already run for this component. To know that, I need a `started` flag set in Start. I set it before invoking `luaStart`, so a throwing start still counts as started. If Start has not run yet, Unity will call it later and it will pick up the new `luaStart`, so calling it from the reload would run it twice.

One consequence of building first is that the new chunk's top-level code runs before the old script's `ondestroy`. In practice chunks mostly define functions at top level and do their real work in `awake`, so I accept this order in exchange for the guarantee that a broken reload leaves the old script alive. I note the order in the method's doc comment.

A second edge case is a reload before Awake has run, for example on a component whose GameObject is still inactive. Running the full reload there would build and install an environment. Unity's Awake would later build another one and overwrite `scriptEnv` without disposing the first, and `awake` would run twice. So I track an `awoken` flag. Before Awake, the reload only stores the new `TextAsset` into `luaScript` and returns, and Awake loads it normally.

I set `awoken` at the very top of Awake, before the build. That makes Awake failure recoverable. With the build-first helper, a throwing `DoString` in Awake now disposes its table and leaves `scriptEnv` null. Today the table stays assigned, and OnDestroy disposes it. Because of that change, the release helper has to check `scriptEnv` for null before disposing it and then null it out, otherwise OnDestroy after a failed Awake would throw. With `awoken` already true, a later reload on such a component does the full path: build, no old hooks to run, bind, awake. That is a reasonable way to repair a component whose first script was broken.

Awake now invokes `mluaAwake` instead of a separate local fetch, so the field finally has a purpose. The behaviour is the same: `awake` is looked up from the environment and called if present. The chunk name stays "LuaBehaviour", and the injection loop still binds by name with later entries winning.

OnDestroy keeps its observable shape. It calls `luaOnDestroy` if set, then clears all hook fields and disposes the environment through the shared release helper, then sets `injections = null`. The test that asserts `lua.injections` is null after destruction still holds.

The test that builds a scene with a "cube" injection and expects the injected object to be renamed to "started" by the script's start hook also behaves the same. Awake binds `cube`, Start calls the script's `start`, and the rename happens exactly as before.

Two examples. Take script A, whose start sets `cube.name = "started"`, running on an active component after Start. Under the present code there is no way to change that. With the new method, calling it with script B, whose `start` sets `cube.name = "reloaded"` and whose `awake` sets nothing, runs B's chunk first. It then calls A's `ondisable` and `ondestroy` if A defines them, releases A, and assigns B to `luaScript`. It calls B's `awake`, then B's `onenable`, and, because `started` is true, B's `start`, so the cube ends up named "reloaded". If instead the new text is "function start(", `DoString` throws a LuaException. The fresh table is disposed, the exception reaches the caller, the cube keeps the name "started", `luaScript` still refers to A, and A's update keeps running on the next frame.

A Lua hook that calls `self:ReloadScript(...)` from inside its own update is probably fine. Disposing `scriptEnv` only drops the C# reference to the table, and the Lua function currently executing keeps its closure. After it returns, the next Update call uses the new `luaUpdate`. I still want a test for that path. The shared `luaEnv`, the GC tick in Update and its comment are untouched.

The test cases to pin down are these. A reload after Start runs the old ondestroy and the new start in that order. A reload with broken text rethrows and leaves the old name and hooks in place. A reload before Awake just swaps `luaScript`, so Awake loads the new text exactly once. A reload on a disabled component skips both `ondisable` and `onenable`. Destroying the component after a failed Awake does not throw. I also update the header comment so it mentions runtime swapping.

@@ -3,6 +3,8 @@
  * own table that falls back to Lua globals and binds self and the named GameObjects into it. It
  * then runs the text and caches the script's lifecycle functions, which the matching Unity
  * callbacks invoke when present. Update also ticks the shared environment about once per second.
+ * A live component can also swap in new script text at runtime; the new text gets the same
+ * environment setup and is walked through the lifecycle the old script had reached.
  */
 using UnityEngine;
 using System;
@@ -38,90 +40,68 @@
     Action luaOnDisable;
 
     private LuaTable scriptEnv;
+    private bool awoken;
+    private bool started;
     //------------------------------------------
     void Awake()
     {
-        scriptEnv = luaEnv.NewTable();
+        awoken = true;
+        BindScript(CreateScriptEnv(luaScript.text));
+
+        if (mluaAwake != null)
+        {
+            mluaAwake();
+        }
+
+    }
+
+    /// <summary>
+    /// Builds a fresh environment for the given source and runs it there. If the source fails,
+    /// the new table is disposed and the exception propagates.
+    /// </summary>
+    LuaTable CreateScriptEnv(string source)
+    {
+        LuaTable env = luaEnv.NewTable();
 
         LuaTable meta = luaEnv.NewTable();
-        // Reads of names missing from scriptEnv fall through to Lua globals, while assignments
-        // made by the script stay in scriptEnv.
+        // Reads of names missing from env fall through to Lua globals, while assignments
+        // made by the script stay in env.
         meta.Set("__index", luaEnv.Global);
-        scriptEnv.SetMetaTable(meta);
+        env.SetMetaTable(meta);
         meta.Dispose();//及时释放强引用，不然C#没法自动释放
-        scriptEnv.Set("self", this);
+        env.Set("self", this);
         foreach (var injection in injections)
         {
             // Entries are bound by name, so a later injection with the same name replaces an
             // earlier one.
-            scriptEnv.Set(injection.name, injection.value);
-        }
-
-        luaEnv.DoString(luaScript.text, "LuaBehaviour", scriptEnv);
-
-        Action luaAwake = scriptEnv.Get<Action>("awake");
+            env.Set(injection.name, injection.value);
+        }
+
+        try
+        {
+            luaEnv.DoString(source, "LuaBehaviour", env);
+        }
+        catch
+        {
+            env.Dispose();
+            throw;
+        }
+        return env;
+    }
+
+    void BindScript(LuaTable env)
+    {
+        scriptEnv = env;
         scriptEnv.Get("awake", out mluaAwake);
         scriptEnv.Get("start", out luaStart);
         scriptEnv.Get("update", out luaUpdate);
         scriptEnv.Get("ondestroy", out luaOnDestroy);
         scriptEnv.Get("onenable", out luaOnEnable);
         scriptEnv.Get("ondisable", out luaOnDisable);
-
-        if (luaAwake != null)
-        {
-            luaAwake();
-        }
-
-    }
-
-    void OnEnable()
-    {
-        if (luaOnEnable != null)
-        {
-            luaOnEnable();
-        }
-    }
-
-    void OnDisable()
-    {
-        if (luaOnDisable != null)
-        {
-            luaOnDisable();
-        }
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        if (luaStart != null)
-        {
-            luaStart();
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (luaUpdate != null)
-        {
-            luaUpdate();
-        }
-        // Example: with lastGCTime at 2.3 and Time.time at 3.4, the difference 1.1 is greater than
-        // 1, so Tick runs and the timer resets.
-        if (Time.time - lastGCTime > GCInterval)
-        {
-            luaEnv.Tick();
-            lastGCTime = Time.time;
-        }
-    }
-
-    void OnDestroy()
-    {
-
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy();
-        }
+    }
+
+    void ReleaseScript()
+    {
         luaOnDestroy = null;
         luaUpdate = null;
 
@@ -129,7 +109,107 @@
         luaStart = null;
         luaOnEnable = null;
         luaOnDisable = null;
-        scriptEnv.Dispose();
+        if (scriptEnv != null)
+        {
+            scriptEnv.Dispose();
+            scriptEnv = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running script with new text. The new text runs first in its own environment;
+    /// if it throws, the exception propagates and the current script keeps running. Otherwise the
+    /// current script gets ondisable (when active) and ondestroy, then the new one gets awake,
+    /// onenable (when active) and start (when Start has already run). Before Awake this only
+    /// stores the text for Awake to load.
+    /// </summary>
+    public void ReloadScript(TextAsset script)
+    {
+        if (!awoken)
+        {
+            luaScript = script;
+            return;
+        }
+
+        LuaTable env = CreateScriptEnv(script.text);
+
+        if (isActiveAndEnabled && luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
+        if (luaOnDestroy != null)
+        {
+            luaOnDestroy();
+        }
+        ReleaseScript();
+
+        luaScript = script;
+        BindScript(env);
+
+        if (mluaAwake != null)
+        {
+            mluaAwake();
+        }
+        if (isActiveAndEnabled && luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+        if (started && luaStart != null)
+        {
+            luaStart();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (luaOnEnable != null)
+        {
+            luaOnEnable();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (luaOnDisable != null)
+        {
+            luaOnDisable();
+        }
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        started = true;
+        if (luaStart != null)
+        {
+            luaStart();
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (luaUpdate != null)
+        {
+            luaUpdate();
+        }
+        // Example: with lastGCTime at 2.3 and Time.time at 3.4, the difference 1.1 is greater than
+        // 1, so Tick runs and the timer resets.
+        if (Time.time - lastGCTime > GCInterval)
+        {
+            luaEnv.Tick();
+            lastGCTime = Time.time;
+        }
+    }
+
+    void OnDestroy()
+    {
+
+        if (luaOnDestroy != null)
+        {
+            luaOnDestroy();
+        }
+        ReleaseScript();
         injections = null;
 
     }
